A plugin whose manifest or server entry gives no identifier loads today as if it were fine, with an empty identifier. It then matches other such plugins and points at a folder that has no plugin name. Loading such a plugin should fail like a manifest that is no JSON, with a message that names the plugin, if it has a name, and says what is wrong with the identifier.

Plugin.Load has one failure case: a null json throws a FormatException, and the comment beside it says PluginService then skips that plugin. Every text property goes through Text, which answers an empty string both when the key is absent and when its StringValue is null. For Version or Site that is tolerable, because an empty value is still a usable answer. For Identifier it is not, since the rest of the program relies on it to tell plugins apart.

PluginService builds the plugin's folder from PluginPath, the identifier and ".melsavelplugin", and PluginWindow pairs an installed plugin with an offered one by comparing identifiers. Two plugins without one therefore count as the same plugin: the installed one takes over the other's Source and may be marked as having an update. The cause is in the manifest, but the symptom appears far from it, so Load is the right place to stop.

I make only the identifier required and throw the same FormatException type as the null case, because that is the failure Load already has. Making Text itself throw would be wrong: it serves the optional keys too, and a plugin without a site must keep loading. Requiring a name or a version as well would turn away plugins that work today. So a separate RequiredText sits on top of Text and returns its value unchanged when there is something in it. Identifier is the first property Load assigns, so a refused manifest leaves the Plugin object as it was.

Take a manifest with the name "Notes" and no identifier. At present Load returns normally with Identifier equal to "". With the change it throws: The plugin "Notes" lacks the key "identifier". If the key is there but holds "" or only blanks, the message says instead that the plugin has no usable text under the key "identifier", because an author who sees the key in the file would be misled by being told it is missing. The same wording probably covers a number in that place, assuming StringValue is null for it. When the name is blank too, the message begins with "A plugin without a name". A manifest with the identifier "notes" gives "notes" as before.

SourceService calls Load for the entries it receives, so an offered entry without an identifier now throws there as well. A null item throws there already, but whether one bad entry is skipped or spoils the whole list still has to be checked. Tests should pin down the absent key, the empty and the blank value, each with the plugin's name in the message, the nameless case, and that a failed Load leaves earlier property values alone. One more should load a manifest holding nothing but an identifier, to show that Name, Version and Site are still optional.

@@ -33,11 +33,18 @@
             availableVersion = value ? version : null;
         }
 
+        /// <summary>
+        /// Reads the plugin from its manifest or from its entry in the server's list. Only the
+        /// identifier is required; the other texts are empty when they are missing.
+        /// </summary>
+        /// <exception cref="System.FormatException">There is no JSON, or it gives no identifier.</exception>
         public void Load(JObject json)
         {
             // No JSON (an empty or malformed manifest) is an error: PluginService skips that plugin.
             if (json == null) throw new System.FormatException("The plugin manifest is no JSON.");
-            Identifier = Text(json, "identifier");
+            // So is a missing identifier: the plugin's folder and its updates are found by it.
+            // It is read first, so that a refused manifest changes nothing here.
+            Identifier = RequiredText(json, "identifier");
             Name = Text(json, "name");
             Version = Text(json, "version");
             Site = Text(json, "site");
@@ -45,6 +52,22 @@
             Scripts = PluginScript.LoadList(json, "scripts");
         }
 
+        /// <summary>
+        /// The text of a key that a plugin can not do without. When it is missing or blank, the
+        /// error names the plugin (if it has a name) and the key.
+        /// </summary>
+        private static string RequiredText(JObject json, string key)
+        {
+            string value = Text(json, key);
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+
+            string name = Text(json, "name");
+            string plugin = string.IsNullOrWhiteSpace(name) ? "A plugin without a name" : $"The plugin \"{name}\"";
+            string problem = json.HasKey(key) ? "has no usable text under" : "lacks";
+            throw new System.FormatException($"{plugin} {problem} the key \"{key}\".");
+        }
+
+        /// <summary>The text of an optional key; empty when it is missing or no text.</summary>
         internal static string Text(JObject json, string key)
         {
             if (!json.HasKey(key)) return "";
